The theme constructor names the class of every sub-style again, although each property being assigned already declares it, so changing a sub-style's class means correcting it here too. The class should be stated only with the property. Themes must come out exactly as they do today.

The constructor sets Root and then fills eight sub-style properties, from Common to ScrollBar, each with an explicitly named class. A property in C# already carries a type, so every one of these lines repeats a fact that its own target states. The longer names, such as DataFilterScrollBarStyle and DataFilterCheckBoxStyle, also make the block harder to scan for what matters, which is that all eight properties get a fresh instance.

Target-typed creation fits this well: the compiler takes the class from the property on the left. I prefer it to a loop over names and types, because a loop would trade eight assignments checked at compile time for string keys and reflection. A generic helper would still need the class as a type argument, so it would save nothing. I keep one assignment per property in the present order, after Root, since the comment above says that Root comes before the sub-styles are attached.

For a concrete case, Common currently receives a new DataFilterCommonStyle because the right-hand side says so. With the short form it receives a new DataFilterCommonStyle because the property is of that type. ScrollBar gets a DataFilterScrollBarStyle in the same way. This equivalence depends on each property being declared with the concrete class and not a shared base, so that is the one thing to confirm for all eight. The syntax also needs C# 9 or later; the program already uses the null-forgiving operator, so the language version is probably recent enough, but the project setting still has to be checked.

Callers should notice nothing. The theme provider builds a theme and then reads Common, Header, Button and the others from it, and view elements apply styles such as Editor and ScrollBar directly. A useful test constructs a theme through its provider and asserts that each of the eight properties is non-null and has exactly its expected runtime class. A short comment explains where the class comes from, so nobody has to wonder what the bare expressions build.

@@ -16,14 +16,16 @@
 			// Root is the key path under which this theme's settings are stored, and it is set
 			// before the sub-styles are attached.
 			Root = "C1DataFilter\\C1DataFilter";
-			Common = new DataFilterCommonStyle();
-			Header = new DataFilterHeaderStyle();
-			FilterCaption = new DataFilterCaptionStyle();
-			Filter = new DataFilterFilterStyle();
-			Editor = new DataFilterEditorStyle();
-			Button = new DataFilterButtonStyle();
-			CheckBox = new DataFilterCheckBoxStyle();
-			ScrollBar = new DataFilterScrollBarStyle();
+			// Each sub-style is created with the type its property declares, so the type is stated
+			// only there.
+			Common = new();
+			Header = new();
+			FilterCaption = new();
+			Filter = new();
+			Editor = new();
+			Button = new();
+			CheckBox = new();
+			ScrollBar = new();
 		}
 
 		/// <summary>
